The installation paths and offline help links in Constants repeat the same construction on almost every line. Each binary path spells out the same folder again, each help link carries its own full copy of the help address and space escaping, and the installation directory variable is looked up twice to produce one value. If the help moves or the escaping changes, five long strings must be corrected in step, and a missed one is just a dead link. State each shared part once. All public names and the values they hold must stay exactly as they are.

The help region of Constants is where the repetition sits. The field KINGSTARDir is computed by a conditional expression that asks the environment for the same variable twice, once to test it and once to return it. Three path fields then each call Path.Combine with KINGSTARDir and the literal "bin", and five help fields each run string.Format over a long literal with the same beginning, passing KINGSTARDir with its spaces replaced by %20.

The cost is in upkeep, not in a wrong result today. The five help strings are long enough that the part that differs is hard to spot, and three of them also share a topic folder that is itself escaped by hand. A slip in one copy compiles and yields a string that looks plausible, so it surfaces only when somebody opens that one help page. I want the reader to see, per field, only what is particular to that field.

For the binaries, a small private method GetBinPath takes the file name and combines it with KINGSTARDir and "bin". It keeps the same three-argument Path.Combine call, so separators are treated as they are now. A stored bin directory field would also work, but it would add one more static field whose position matters, and a method has no position to get wrong.

For the links, the structure is already there to be used: the four topic links are the help home page followed by a # and a topic. MOTION_RUNTIME_HELP_HOME_PAGE therefore keeps its own string.Format line untouched, and GetHelpTopicLink appends "#" and the topic to it. The alternative is a method that formats the whole address each time from KINGSTARDir, but then the home page would either have its own copy or need a special case for an empty topic. Extending the home page says directly what these links are.

That choice brings an ordering condition. Static field initializers run in text order, and the comment above KINGSTARDir already warns about it for the paths. If the home page were ever moved below the topic links, concatenating a null string would not throw; the links would quietly begin with #. That is a softer failure than the null argument exception from Path.Combine, so I put a comment on MOTION_RUNTIME_HELP_HOME_PAGE saying it must stay above them and why. The shared topic folder is a const, so its position has no bearing on initialization.

The installation directory moves into GetInstallDir, which reads the variable into a local, tests it with String.IsNullOrEmpty and returns either the placeholder or the value. Besides being shorter, this means the value that was tested is the value that is returned. With two lookups, another thread clearing the variable between them could in principle let a null through the check. That is a remote case and not the reason for the work, but it goes away with the duplicate call.

Take a directory of C:\Motion Kit\ as an example. Today KSM64_PATH becomes C:\Motion Kit\bin\ksm64link.rtss, and GetBinPath("ksm64link.rtss") gives the same text. CONCEPT_HOMING_PAGE today formats to file:///C:\Motion%20Kit\help/Offline%20Help/KSM.htm#Concept/Homing.htm. In the new form the home page is that text up to KSM.htm, and GetHelpTopicLink("Concept/Homing.htm") adds the # and the topic, which is the identical string.

The second example is a variable that is unset or empty. KINGSTARDir is then KINGSTAR_MOTION_NOT_INSTALLED before and after, and the binary paths fall under a relative folder of that name. The home page reads file:///KINGSTAR_MOTION_NOT_INSTALLEDhelp/Offline%20Help/KSM.htm, with no separator before help, because the format relies on the directory ending in one. A directory set without a trailing separator has the same joint. It is tempting to tidy that while I am here, but it would change the value of a public field, so it stays as it is.

All the public fields keep their names, their type and their static readonly form, so code elsewhere that uses them should need no attention. The new members are private, which keeps the helpers from becoming something other classes lean on. I leave the topic strings pre-escaped instead of escaping them inside GetHelpTopicLink, since the literals already contain %20 and a second rule for the same thing would only invite double escaping.

A test should pin the full text of all nine strings, from KINGSTARDir through the homing page, for a directory with a space and a trailing separator, and again with the variable unset. Because the fields are filled once per process, each case needs the variable set before Constants is first touched, so probably a separate process per case. Comparing whole strings matters more than checking prefixes, since a lost # or a missing slash after the topic folder is exactly the kind of mistake this rearrangement could introduce.

@@ -78,24 +78,60 @@
         #region help
 
         /// <summary>
+        /// Folder of the configuration tool topics inside the offline help. It is already escaped
+        /// for use in a link and ends with a slash, so a topic file name can follow it directly.
+        /// </summary>
+        private const string TUNING_CONSOLE_TOPIC_FOLDER = "Tools/KINGSTAR%20Configuration%20Tool/";
+
+        /// <summary>
         /// Falls back to a placeholder folder name when the variable is unset or empty, so the
         /// derived paths stay non-null but point under a relative folder of that name. It must stay
         /// declared above the path fields: static initializers run in text order, and Path.Combine
         /// throws on a null argument.
         /// </summary>
-        public static readonly string KINGSTARDir = String.IsNullOrEmpty(Environment.GetEnvironmentVariable("KINGSTARDir")) ?
-                                                    "KINGSTAR_MOTION_NOT_INSTALLED" :
-                                                    Environment.GetEnvironmentVariable("KINGSTARDir");
+        public static readonly string KINGSTARDir = GetInstallDir();
 
-        public static readonly string KSM64_PATH = Path.Combine(KINGSTARDir, "bin", "ksm64link.rtss");
-        public static readonly string BASE_DEVICE_DAT_PATH = Path.Combine(KINGSTARDir, "bin", "BaseDevices.dat");
-        public static readonly string LARGE_DEVICE_DAT_PATH = Path.Combine(KINGSTARDir, "bin", "LargeDevices.dat");
+        public static readonly string KSM64_PATH = GetBinPath("ksm64link.rtss");
+        public static readonly string BASE_DEVICE_DAT_PATH = GetBinPath("BaseDevices.dat");
+        public static readonly string LARGE_DEVICE_DAT_PATH = GetBinPath("LargeDevices.dat");
 
+        /// <summary>
+        /// Start page of the offline help, which every topic link below extends. It must stay
+        /// declared above them: appending to a null string does not throw, so the links would
+        /// silently lose their address and start with the # sign.
+        /// </summary>
         public static readonly string MOTION_RUNTIME_HELP_HOME_PAGE = string.Format("file:///{0}help/Offline%20Help/KSM.htm", KINGSTARDir.Replace(" ", "%20"));
-        public static readonly string TUNING_CONSOLE_HOME_PAGE = string.Format("file:///{0}help/Offline%20Help/KSM.htm#Tools/KINGSTAR%20Configuration%20Tool/Intro_Configuration_Tool.htm", KINGSTARDir.Replace(" ", "%20"));
-        public static readonly string TUNING_CONSOLE_UI_PAGE = string.Format("file:///{0}help/Offline%20Help/KSM.htm#Tools/KINGSTAR%20Configuration%20Tool/User%20Interface/Configuration_Tool_UI.htm", KINGSTARDir.Replace(" ", "%20"));
-        public static readonly string WORK_WITH_TUNING_CONSOLE_PAGE = string.Format("file:///{0}help/Offline%20Help/KSM.htm#Tools/KINGSTAR%20Configuration%20Tool/Work%20with%20Configuration%20Tool/Work_with_Configuration_Tool.htm", KINGSTARDir.Replace(" ", "%20"));
-        public static readonly string CONCEPT_HOMING_PAGE = string.Format("file:///{0}help/Offline%20Help/KSM.htm#Concept/Homing.htm", KINGSTARDir.Replace(" ", "%20"));
+        public static readonly string TUNING_CONSOLE_HOME_PAGE = GetHelpTopicLink(TUNING_CONSOLE_TOPIC_FOLDER + "Intro_Configuration_Tool.htm");
+        public static readonly string TUNING_CONSOLE_UI_PAGE = GetHelpTopicLink(TUNING_CONSOLE_TOPIC_FOLDER + "User%20Interface/Configuration_Tool_UI.htm");
+        public static readonly string WORK_WITH_TUNING_CONSOLE_PAGE = GetHelpTopicLink(TUNING_CONSOLE_TOPIC_FOLDER + "Work%20with%20Configuration%20Tool/Work_with_Configuration_Tool.htm");
+        public static readonly string CONCEPT_HOMING_PAGE = GetHelpTopicLink("Concept/Homing.htm");
+
+        /// <summary>
+        /// Reads the variable a single time, so the value that is tested is also the one returned.
+        /// </summary>
+        private static string GetInstallDir()
+        {
+            string installDir = Environment.GetEnvironmentVariable("KINGSTARDir");
+
+            return String.IsNullOrEmpty(installDir) ? "KINGSTAR_MOTION_NOT_INSTALLED" : installDir;
+        }
+
+        /// <summary>
+        /// Full path of a file in the bin folder of the installation.
+        /// </summary>
+        private static string GetBinPath(string fileName)
+        {
+            return Path.Combine(KINGSTARDir, "bin", fileName);
+        }
+
+        /// <summary>
+        /// Link that opens the offline help at the given topic. The topic is appended as it is, so
+        /// its spaces must already be written as %20.
+        /// </summary>
+        private static string GetHelpTopicLink(string topic)
+        {
+            return MOTION_RUNTIME_HELP_HOME_PAGE + "#" + topic;
+        }
         #endregion help           
 
     }
